The hong outfit is the only colour that cannot show a touming look: the skirt falls back to the broke material where its neighbours go touming. Let a touming material be assigned for hong as well, so the colours match, while objects that have none set keep today's look.

In the chain that puts touming materials on qunzi, the hei branch assigns cloth_touming_hei, but the shipin32_4 branch assigns cloth_broke_hong. The cause is in the material fields: hei has wanzheng, broke and touming entries, while hong has only wanzheng and broke. Whoever sets up the object has nowhere to put a touming hong material, so the branch uses the nearest thing it has. If the skirt was already showing the broke material, reaching this branch changes nothing visible for hong.

I want a third public Material for hong, next to its other two, and the hong branch should prefer it. Simply swapping the assignment over to the new field would be shorter, but every prefab or scene object saved before now has that slot empty, and qunzi would then get no material at all. So the broke material stays as the fallback while the slot is empty. Borrowing another colour's touming material would avoid the empty slot, but would show the wrong colour.

Take shipin32_4 equal to 1 with the three flags before it at 0, at the point where this chain runs. Today qunzi ends up with cloth_broke_hong whatever is set in the inspector. With the new slot filled it gets that touming material; with the slot empty it still gets cloth_broke_hong. With shipin32_3 equal to 1 and the first two flags at 0, the hei branch wins and cloth_touming_hei is assigned, before and after.

The empty test relies on Unity's own truth value for objects, so an unassigned slot and a destroyed material both lead to the fallback. The code that resets timecc to 0 from elsewhere is not affected, since the counter is not involved. A test should pin both hong cases, slot filled and slot empty, plus one neighbouring colour to show its choice does not move. The touming hong material itself still has to be assigned in the inspector before anyone sees a difference.

@@ -14,6 +14,11 @@
 	public GameObject xiongzhao;
 	public Material cloth_wanzheng_hong;   
     public Material cloth_broke_hong;        
+	/// <summary>
+	/// Optional. While it is left empty in the inspector, hong shows cloth_broke_hong where the
+	/// other colours show their touming material.
+	/// </summary>
+    public Material cloth_touming_hong;
     public Material cloth_wanzheng_hei;       
     public Material cloth_broke_hei;           
     public Material cloth_touming_hei;          
@@ -164,7 +169,15 @@
 			}
 			else if(shipin32_4 ==1)
 			{
-				qunzi.GetComponent<SkinnedMeshRenderer>().material = cloth_broke_hong;
+				// Objects saved without a touming hong material keep showing the broke one.
+				if(cloth_touming_hong)
+				{
+					qunzi.GetComponent<SkinnedMeshRenderer>().material = cloth_touming_hong;
+				}
+				else
+				{
+					qunzi.GetComponent<SkinnedMeshRenderer>().material = cloth_broke_hong;
+				}
 			}
 			else if(shipin32_5 ==1)
 			{
